Gameplay code that wants a movement direction has to query the left stick's two axes and the four right d-pad actions separately, then combine them itself. Diagonal stick input then reads longer than a straight push. Provide direct direction queries that respect the controller's schema.

Today the manager offers only single-action queries. GetAxis returns one float for one action, and GetButton returns one bool. Each call indexes m_InputSchemas by the controller's Schema and passes the action name on. Nearly every caller that moves something needs a direction, not a single axis. So each caller has to call GetAxis twice for "LAnalogX" and "LAnalogY", or GetButton four times for the d-pad actions, and build a vector itself. The usual slip is to use the two stick axes as they are. A full diagonal of x = 1, y = 1 then gives a vector of length about 1.41, so diagonal movement is faster than straight movement.

I want two queries that return a Vector2 directly. The stick query builds the vector from GetAxis on "LAnalogX" and "LAnalogY" and clamps it with Vector2.ClampMagnitude to length 1. The d-pad query turns "RDPadRight" minus "RDPadLeft" into x and "RDPadUp" minus "RDPadDown" into y, each as 1 or 0. Both go through the existing GetAxis and GetButton methods instead of reading m_InputSchemas themselves. That way schema remapping, such as axis swaps and inversions, applies exactly as it does for the single queries. A mistake in a schema also shows up the same way everywhere. I use GetButton and not GetButtonDown or GetButtonUp, because a direction is a held state. I leave the d-pad vector unnormalised so each component stays exactly -1, 0 or 1. Grid-style callers probably depend on that, and they can normalise it themselves if needed.

Edge cases: a stick vector already inside the unit circle, for example (0.3, -0.4), comes back unchanged. Only vectors longer than 1 get scaled down, so (1, 1) becomes about (0.707, 0.707). Pressing opposite d-pad directions together cancels to 0 on that axis. Up plus right gives (1, 1). The existing single queries keep their signatures and results, so current callers are unaffected. The file header describes only single-action queries, so it needs a sentence about the combined ones.

A test should cover the diagonal clamp to length 1, a stick value below length 1 passing through untouched, and the d-pad cancelling when opposite directions are pressed together. It should also check that a non-identity schema's remapping shows up in the returned vector.

@@ -3,7 +3,8 @@
  * schemas. Awake builds the schemas, so queries must come after it. Each query indexes
  * m_InputSchemas by the controller's Schema value and hands the action name to that InputSchema,
  * which maps it to a Unity axis or button name. Controllers come from CreateController and carry
- * only the chosen schema.
+ * only the chosen schema. GetLeftStick and GetRightDPad combine several of these queries into one
+ * direction vector for the same controller.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
         public bool GetButtonDown(ref Controller controller, string button)
         {
             return m_InputSchemas[(int)controller.Schema].GetButtonDown(button);
+        }
+
+        public Vector2 GetLeftStick(ref Controller controller)
+        {
+            // Clamped so a full diagonal reads as length 1 instead of about 1.41.
+            var stick = new Vector2(GetAxis(ref controller, "LAnalogX"), GetAxis(ref controller, "LAnalogY"));
+            return Vector2.ClampMagnitude(stick, 1f);
+        }
+
+        public Vector2 GetRightDPad(ref Controller controller)
+        {
+            // Each component is -1, 0 or 1; opposite directions held together cancel out.
+            var x = (GetButton(ref controller, "RDPadRight") ? 1f : 0f) - (GetButton(ref controller, "RDPadLeft") ? 1f : 0f);
+            var y = (GetButton(ref controller, "RDPadUp") ? 1f : 0f) - (GetButton(ref controller, "RDPadDown") ? 1f : 0f);
+            return new Vector2(x, y);
         }
 
         public Controller CreateController(EControllSchema schema)
